The example host waits for the story panel to appear and for scenes 0 and 3 to end with bare step loops. If one of those transitions never happens, the program spins forever. It should instead stop with an error naming the missing step.

The start of the program drives the game by stepping frames until something happens. It steps until `story.gameObject.activeSelf` turns true, then while `SceneManager.GetActiveScene().buildIndex == 0`, and at the end while it is still 3. Each loop has no exit other than its condition. If the intro timer never shows the story, if the story never loads the menu, or if entering the cave never leaves scene 3, the example hangs with no message. It should fail and say which transition was missing, because this program is how the game's wiring gets exercised.

I want one local helper that steps until a condition holds and throws a `TimeoutException` once game time passes a limit, with the error naming what was being waited for. The three loops then call it. `Time.time` is already read in this file to report when the story shows, and it probably advances with each `Engine.Step`, so a deadline in game seconds is a natural bound. Counting frames would depend on a frame length I don't want to assume. Copying a deadline check into each of the three loops would work too, but that repeats the same four lines three times.

The scene 0 loop also prints the story text whenever it changes after a step. The helper therefore takes an optional action that runs after each `Engine.Step`. This keeps the order the same: test the condition, step, then compare the text. The lambda still assigns `typed`, so the printed lines are the same as today. I give each wait a generous 60 seconds of game time so a slow intro is not cut short. When every transition happens, the output is unchanged.

Take a run where the story shows at, say, 3 s and the menu loads afterwards. The current loops and the new waits print exactly the same lines. Now take a run where the cave collision never triggers a scene change. Today the last loop never returns and the final "save:" line is never printed. With the new waits, the program throws "leaving scene 3 did not happen within 60 s" once `Time.time` passes the deadline. A test should check both cases: normal output is unchanged, and a stuck transition throws rather than hangs.

@@ -28,13 +28,12 @@
 story.gameObject.SetActive(false);
 Console.WriteLine("scene 0");
 string typed = story.msgText.text;
-while (!story.gameObject.activeSelf) Engine.Step();
+StepUntil(() => story.gameObject.activeSelf, 60f, "the story panel showing");
 Console.WriteLine($"  at {Time.time:F2} s the story shows; the title slid to x {intro.tobj.transform.position.x}");
-while (SceneManager.GetActiveScene().buildIndex == 0)
+StepUntil(() => SceneManager.GetActiveScene().buildIndex != 0, 60f, "leaving scene 0", () =>
 {
-    Engine.Step();
     if (story.msgText.text != typed) Console.WriteLine($"  story: {typed = story.msgText.text}");
-}
+});
 Console.WriteLine($"  story audio playing: {story.ad.isPlaying}");
 
 // Scene 3: walk right, jump, land, take a coin, let the enemy shoot, then enter the cave.
@@ -53,8 +52,20 @@
 Console.WriteLine($"  enemy bullet at {UnityEngine.Object.FindObjectOfType<Move_bullet>().transform.position}");
 chicken.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.FindWithTag("cave")));
 Console.WriteLine($"  cave: zoom field of view {chicken.GetComponent<MoveChicken>().zoomcam.fieldOfView}");
-while (SceneManager.GetActiveScene().buildIndex == 3) Engine.Step();
+StepUntil(() => SceneManager.GetActiveScene().buildIndex != 3, 60f, "leaving scene 3");
 Console.WriteLine($"save: {string.Join(",", file_store.ar)}");
+
+// Steps frames until done holds, running each after every step; gives up after the given game seconds.
+static void StepUntil(Func<bool> done, float seconds, string what, Action each = null)
+{
+    float deadline = Time.time + seconds;
+    while (!done())
+    {
+        if (Time.time > deadline) throw new TimeoutException($"{what} did not happen within {seconds} s");
+        Engine.Step();
+        each?.Invoke();
+    }
+}
 
 static T Make<T>(string name, string tag = "Untagged") where T : Component, new()
 {
